The mimo card copes badly when the main camera is missing. If none exists at start-up, tapping mimos does nothing for the rest of the session, and nothing says why. If the camera disappears while a card is open, the card fails on every redraw because its marker cannot be placed. Picking should recover once a main camera is available, and the card should stay readable without one, with only the marker hidden. "Voir" should be greyed out and say the camera is unavailable when it cannot work. The log should report the loss once, and the recovery too.

The view gets its camera in one place only. Initialize reads Camera.main, and its comment admits the consequence: with no main camera at that moment, TryPick always returns false. Nothing retries and nothing is logged, so a start-up order problem looks exactly like a player tapping beside every mimo.

The second half of the problem is worse. TryPick checks _camera, but TryGetScreenPosition does not, and DrawMarker calls it for the open card. If the camera is destroyed after the card opens, or a card is opened through the public Open with no camera, _camera.WorldToScreenPoint throws as soon as the renderer gives a position for the mimo. DrawMarker runs in OnGUI before the card's width and height are even computed, so the exception takes the rest of the card with it, on every GUI event. The only thing that really needed the camera is a small heart.

Take a session where no main camera exists when Initialize runs and one appears a second later. A tap with radius 34 at a scale of 2, with mimos 50 and 30 pixels away, should pick the one at 30, as the comment in TryPick says. Today _camera is still null, so the method returns false before it looks at any mimo, and so does every later tap. With the new lookup, that tap finds the camera, the loop runs as before, and the mimo at 30 is opened.

Now take an open card whose camera is destroyed with no replacement. Today each OnGUI reaches DrawMarker, and Unity throws when the destroyed camera is used. Afterwards, OnGUI learns that there is no camera, skips the marker, and carries on with the card. The bottom button is greyed and reads "Voir (caméra indisponible)". When a new main camera turns up, the next event draws the marker again and the button returns to plain "Voir", provided the camera rig is there.

I put the lookup in a single helper, TryGetCamera, which both TryPick and OnGUI use. It returns the stored camera while that is alive and asks Camera.main again only when it is not. Unity's comparison with null also covers destroyed objects, so one test catches both the camera that never existed and the one that went away. I keep the read in Initialize, because in the normal case it is right, and a camera that is merely late deserves no warning until something needs it.

The simplest alternative is a null check inside TryGetScreenPosition. That would stop the exception, but a missing camera would then look the same as a mimo behind the camera, and taps would stay dead for the session. Reading Camera.main on every use would recover, but it could also switch silently to another camera while the stored one is still valid. I want the working case to keep projecting through the same camera it does today.

I also considered catching the exception around the marker. That hides the cause, and it would swallow unrelated faults in the renderer or the tile maths. A missing camera is a state I can test for directly, so I test for it. Passing the camera as a parameter to TryGetScreenPosition and DrawMarker makes the requirement explicit: neither can be called without a camera in hand, and the unchecked use of the field disappears.

Logging needs care, because OnGUI runs several times per frame. A warning on each failed lookup would flood the console, so a flag holds it to one per loss, and finding a camera clears the flag so that a later loss is reported again. The text separates the two causes, since they lead to different fixes: a camera never found points to scene setup or start-up order, a destroyed one to whatever removed it. The plain reference check still tells them apart, because the helper never overwrites the field with an empty result. A short message on recovery closes the story, and only if a warning came first.

The "Voir" button belongs to the same fault. It calls LookAt through a null-conditional on CameraRig, so with no rig a press silently does nothing. I disable it when either the camera or the rig is missing and put the reason in its label. Comparing with != null is also safer than ?. if the rig is a Unity object, as it probably is, because ?. does not notice a destroyed one. I restore GUI.enabled afterwards so nothing drawn later is greyed.

I change the button's text rather than add a separate explanatory label on purpose. IMGUI needs the same number of controls in the Layout and Repaint passes, and the camera's state could change between the two. One button with either text keeps the count stable whatever happens, and its height stays at 30.

For callers nothing changes in shape. BuildController passes TryPick a radius of 14 or 34 and acts on the boolean. It still gets false when no camera can be found, and true when a mimo is picked. The one difference is that true becomes possible once a late camera exists. A camera that is alive but disabled is still used as it is now, because deciding which of several living cameras should win is a separate question.

A play-mode test should pin down four things. With no main camera, TryPick returns false and repeated calls log exactly one warning. After a tagged, enabled camera is created, the same tap picks the nearest mimo. With a card open and the camera destroyed, OnGUI completes without an exception and Current still holds the mimo. Finally, a second loss after a recovery is reported again, which protects the reset of the flag. The disabled button is easiest to check by eye.

@@ -32,10 +32,15 @@
         /// Set on each OnGUI; when true, DrawFactors narrows its columns by the scrollbar's width.
         /// </summary>
         private bool _scrolls;
-
-        /// <summary>
-        /// Must run before OnGUI or TryPick, which use these fields unchecked. Camera.main is read
-        /// only here, and with no main camera at that moment TryPick always returns false.
+        /// <summary>
+        /// Set once the missing camera has been logged, so that OnGUI does not repeat the warning on
+        /// every event; cleared when a camera is found again.
+        /// </summary>
+        private bool _cameraLossReported;
+
+        /// <summary>
+        /// Must run before OnGUI or TryPick, which use the game and the mimo renderer unchecked. A
+        /// main camera that does not exist yet at this moment is looked up later by TryGetCamera.
         /// </summary>
         public void Initialize(GameBootstrap game, MimoView mimoView)
         {
@@ -69,7 +74,8 @@
         /// <summary>Opens the card of the mimo closest to the tap within the radius.</summary>
         public bool TryPick(Vector2 screenPosition, float radius)
         {
-            if (_camera == null) return false;
+            // Without a camera no mimo has a place on the screen, so no tap can hit one.
+            if (!TryGetCamera(out var camera)) return false;
             // The ring shrinks to each closer hit, so the nearest mimo within the radius wins; on
             // a tie, the first one in Evtador order stays. With radius 34 and a scale of 2, mimos
             // 50 and 30 pixels away both qualify, and the one at 30 is picked.
@@ -79,7 +85,7 @@
             {
                 // Mimos the renderer gives no position for, or that lie behind the camera, are
                 // never picked.
-                if (!TryGetScreenPosition(mimo, out var screen)) continue;
+                if (!TryGetScreenPosition(camera, mimo, out var screen)) continue;
                 var distance = Vector2.Distance(screen, screenPosition);
                 if (distance < ring)
                 {
@@ -92,14 +98,48 @@
             return true;
         }
 
-        private bool TryGetScreenPosition(Mimo mimo, out Vector2 screen)
+        /// <summary>
+        /// The camera to project through. One that was missing at Initialize, or has been destroyed
+        /// since, is looked up again on each call. Its absence is logged once per loss.
+        /// </summary>
+        private bool TryGetCamera(out Camera camera)
+        {
+            // Unity's comparison also treats a destroyed camera as null.
+            if (_camera == null)
+            {
+                var found = Camera.main;
+                if (found == null)
+                {
+                    ReportCameraLoss();
+                    camera = null;
+                    return false;
+                }
+                _camera = found;
+                if (_cameraLossReported) Debug.Log("MimoSheetView has a camera again: mimos can be picked.", this);
+                _cameraLossReported = false;
+            }
+            camera = _camera;
+            return true;
+        }
+
+        private void ReportCameraLoss()
+        {
+            if (_cameraLossReported) return;
+            _cameraLossReported = true;
+            // The plain reference tells a camera that was never found from one that was destroyed.
+            var cause = ReferenceEquals(_camera, null) ? "has found no camera" : "has lost its camera, which was destroyed";
+            Debug.LogWarning($"MimoSheetView {cause}, and no enabled camera is tagged MainCamera. " +
+                             "Until there is one, mimos cannot be picked and the marker stays hidden.", this);
+        }
+
+        private bool TryGetScreenPosition(Camera camera, Mimo mimo, out Vector2 screen)
         {
             screen = default;
             if (!_mimoView.TryGetPosition(mimo.Id, out var world)) return false;
             // The projected point is lifted 0.35 units along the surface normal at the mimo's
             // tile.
             var lift = WorldSpace.Normal(WorldSpace.FlatTileCenter(mimo.Tile));
-            var point = _camera.WorldToScreenPoint(world + lift * 0.35f);
+            var point = camera.WorldToScreenPoint(world + lift * 0.35f);
             // A z of zero or less means the point is behind the camera. The result is in Unity
             // screen space with its origin at the bottom left, which is the space the tap position
             // must use.
@@ -149,7 +189,10 @@
             // From here on, every rect is in the units of UiBlocker.Matrix.
             GUI.matrix = UiBlocker.Matrix;
             CreateStyles();
-            DrawMarker();
+            // Only the marker and the Voir button need a camera; the rest of the card is drawn
+            // without one.
+            var hasCamera = TryGetCamera(out var camera);
+            if (hasCamera) DrawMarker(camera);
 
             var w = UiBlocker.Width;
             var h = UiBlocker.Height - BuildController.ReservedHeight - 8f;
@@ -237,8 +280,14 @@
 
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Voir", _button, GUILayout.Height(30f)))
-                _game.CameraRig?.LookAt(WorldSpace.FlatTileCenter(_mimo.Tile));
+            // Always one button, whatever its text, so that Layout and Repaint count the same
+            // controls even if the camera goes away between them.
+            var canLook = hasCamera && _game.CameraRig != null;
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canLook;
+            if (GUILayout.Button(canLook ? "Voir" : "Voir (caméra indisponible)", _button, GUILayout.Height(30f)) && canLook)
+                _game.CameraRig.LookAt(WorldSpace.FlatTileCenter(_mimo.Tile));
+            GUI.enabled = wasEnabled;
             GUILayout.EndHorizontal();
 
             GUILayout.EndArea();
@@ -419,9 +468,9 @@
         }
 
         /// <summary>The heart above the mimo whose card is open.</summary>
-        private void DrawMarker()
-        {
-            if (!TryGetScreenPosition(_mimo, out var screen)) return;
+        private void DrawMarker(Camera camera)
+        {
+            if (!TryGetScreenPosition(camera, _mimo, out var screen)) return;
             // Bobs 3 units up and down on unscaled time, so it keeps moving even when the time
             // scale is zero. It sits PickRadius above the projected point.
             var bob = Mathf.Sin(Time.unscaledTime * 3f) * 3f;
